A comment on an Anteproyecto cannot be corrected once it has been stored. The only way to save one is the overload of Guardar that takes an AnteproyectoComentarioDTO, and it always appends a new row with the next Consecutivo. Fixing a typo or swapping a wrong attachment therefore leaves the old comment in place next to a duplicate.

We need a way to rewrite the content of an existing comment, identified by its Anteproyecto and Consecutivo. The edit should keep the comment's number, its Estatus and its original sender details. An edit that sends no new file should keep the attachment already stored. Asking to edit a comment that does not exist should fail with the module's usual error.

The AnteproyectoComentarioDTO overload of Guardar does one thing. It reads the Consecutivo values already stored for the Anteproyecto, takes the highest and adds one. It then fills a brand-new AnteproyectoComentario and calls Create. It never looks for an existing row to update. So the comment store is append-only from this class's point of view, even though Publicar shows that a comment can be addressed as a pair of CodigoAnteproyecto and Consecutivo and updated through repository.Update. Nothing else lets a caller change the text, type or attachment of a comment already received.

Take an example. Anteproyecto 1 holds comments 1 and 2, and comment 2 has been flipped by Publicar so its Estatus is false. Calling Guardar with CodigoAnteproyecto 1 and Comentarios "corregido" creates comment 3, with Estatus true and the current Fecha. Comment 2 stays as it was. Filter(1, ...) now returns three rows instead of two, and the corrected text carries a different number and a reset Estatus.

One option is to make Guardar itself upsert when the DTO carries a non-zero Consecutivo, the way the ComentarioAIRDTO overload of Guardar retrieves by Codigo and chooses between Create and Update. I do not want that. Today any DTO handed to this overload is appended, whatever its Consecutivo holds. A caller that reuses a DTO it read back, with Consecutivo already filled, would suddenly overwrite a comment instead of adding one. Keeping append and edit apart leaves every existing call to Guardar behaving exactly as it does now. That includes the one that passes only CodigoAnteproyecto and Comentarios.

So I add a separate public method, Actualizar, which takes the same AnteproyectoComentarioDTO. It looks the row up by CodigoAnteproyecto and Consecutivo with the same predicate shape Publicar uses, and writes it back with repository.Update using the matching FirstOrDefault selector. Publicar lets a missing row surface as a NullReferenceException. The new method instead throws AIRException, because that is how this class reports a rule the caller broke, and a wrong pair is exactly that. I leave Publicar's own behaviour alone, since changing its exception is not part of this feature.

The edit only touches content. Comentarios and Tipo describe what the comment says, and Archivo and NombreArchivo are its attachment, so those four are rewritten. Consecutivo is the comment's identity and must not move. Estatus belongs to Publicar, and an edit silently republishing or unpublishing a comment would be surprising. Remitente, Correo and Fecha record who sent the comment and when it arrived, and CodigoAnteproyecto is part of the key. All of these keep their stored values. This differs on purpose from the AIR comment path, where fechaComentario is reset on every save. Here Fecha remains the time of receipt.

The attachment needs a rule of its own. A form that corrects only the text will usually not resend the file. Copying a null Archivo over the stored one would quietly drop the attachment. So Actualizar replaces Archivo and NombreArchivo only when the incoming Archivo is not null, and keeps both stored values otherwise. NombreArchivo follows Archivo rather than being checked separately, so a name never ends up paired with another file's content.

To keep the two paths from drifting apart, I move the copying of the content columns into a small private static helper, CopiarContenido. It takes the DTO, the entity and a flag saying whether to copy the attachment pair. Guardar calls it with true, so it still assigns Archivo, NombreArchivo, Comentarios and Tipo from the DTO as before. It also still sets CodigoAnteproyecto, Estatus true, Remitente and Correo itself, and Fecha right after. Actualizar calls it with the result of the null test on Archivo. The fields Guardar writes and the values it writes are unchanged; only the order of the assignments inside the new entity moves, which has no visible effect before Create.

Edge cases follow from the key. Consecutivo starts at 1 in Guardar, so a DTO with Consecutivo 0 never matches and gets the AIRException. The same happens when a real Consecutivo is paired with the code of an Anteproyecto that has no comment with that number; when that Anteproyecto does have one, the pair addresses that Anteproyecto's own comment instead. If Comentarios is null in the DTO, the stored text becomes null. That mirrors what Guardar does with a null Comentarios today, and I do not add validation this feature does not ask for.

The comments in the file need to stay true. The header describes the AnteproyectoComentarioDTO overload and Publicar, so it gains a clause about Actualizar rewriting an existing comment. The note beside Estatus in Guardar says Publicar flips it afterwards, and should also say the edit leaves it alone. The note about Fecha keeping the full time should mention that Actualizar does not touch it.

Back to the example. Actualizar with CodigoAnteproyecto 1, Consecutivo 2, Comentarios "corregido" and no Archivo changes the Comentarios and Tipo of comment 2. Its Estatus stays false, and its Fecha, Remitente, Correo and attachment stay as stored. Filter(1, ...) still returns two rows, and no comment 3 appears. The same call with Consecutivo 7 throws AIRException and writes nothing.

A test should save two comments on one Anteproyecto and flip the second with Publicar. It should then call Actualizar on the second and check, through Filter, that there are still two rows, that the text changed, and that Consecutivo and Estatus did not. A second case should update with a null Archivo and confirm the stored file name survives. A third should assert that a pair with no row throws AIRException. Existing cases that call Guardar with an AnteproyectoComentarioDTO should keep passing untouched, since appending still works the same way.

@@ -3,8 +3,8 @@
  * overload of Guardar resolves the session user and requires that user to be a Dependencia's
  * titular. It then applies a role rule chosen by TipoTramite before upserting the comment. The
  * AnteproyectoComentarioDTO overload appends a comment with the next Consecutivo for its
- * Anteproyecto, and Publicar flips a comment's Estatus. The remaining methods project comments by
- * Anteproyecto through caller expressions.
+ * Anteproyecto, Actualizar rewrites the content of an existing one, and Publicar flips a comment's
+ * Estatus. The remaining methods project comments by Anteproyecto through caller expressions.
  */
 namespace BL
 {
@@ -176,20 +176,47 @@
                 // The addition runs on int and is cast back to short, so in an unchecked context
                 // 32767 plus 1 becomes -32768.
                 itemComentario.Consecutivo = consecutivo = (short)(consecutivo + 1);                
-                itemComentario.Archivo = item.Archivo;
                 itemComentario.CodigoAnteproyecto = item.CodigoAnteproyecto;
-                itemComentario.Comentarios = item.Comentarios;
-                // New comments start with Estatus true; Publicar flips it afterwards.
+                // The content columns (text, type and attachment) are copied by the same helper
+                // that Actualizar uses, so both paths fill them alike.
+                CopiarContenido(item, itemComentario, true);
+                // New comments start with Estatus true; Publicar flips it afterwards and
+                // Actualizar leaves it as it is.
                 itemComentario.Estatus = true;
-                itemComentario.NombreArchivo = item.NombreArchivo;
                 itemComentario.Remitente = item.Remitente;
-                itemComentario.Tipo = item.Tipo;
                 itemComentario.Correo = item.Correo;
                 // Fecha keeps the full time, unlike fechaComentario in the AIR comment overload,
-                // which keeps only the date.
+                // which keeps only the date. Actualizar does not change it, so it stays the time
+                // the comment was received.
                 itemComentario.Fecha = DateTime.Now;
 
                 repository.Create(itemComentario);
+            }
+        }
+
+        /// <summary>
+        /// Metodo para Actualizar el contenido de un comentario existente
+        /// </summary>
+        /// <param name="item">Comentario identificado por CodigoAnteproyecto y Consecutivo</param>
+        public void Actualizar(AnteproyectoComentarioDTO item)
+        {
+            using (Repository<AnteproyectoComentario> repository = new Repository<AnteproyectoComentario>())
+            {
+                // A comment is identified by the pair Anteproyecto code and Consecutivo, as in
+                // Publicar; unlike Publicar, a missing comment is reported with AIRException.
+                AnteproyectoComentario itemComentario = repository.Retrieve(x => x.CodigoAnteproyecto == item.CodigoAnteproyecto
+                && x.Consecutivo == item.Consecutivo);
+
+                if (itemComentario == null)
+                    throw new AIRException("El comentario indicado no existe para este anteproyecto");
+
+                // Only the content changes. Consecutivo, Estatus, Remitente, Correo and Fecha keep
+                // the values recorded when the comment was received, and an edit without a file
+                // keeps the attachment already stored.
+                CopiarContenido(item, itemComentario, item.Archivo != null);
+
+                repository.Update(itemComentario, x => x.FirstOrDefault(y => y.CodigoAnteproyecto == item.CodigoAnteproyecto
+                && y.Consecutivo == item.Consecutivo));
             }
         }
 
@@ -222,5 +249,25 @@
             return ListComentarios;
         }
 
+        /// <summary>
+        /// Copia el contenido editable de un comentario: texto, tipo y, si se indica, el archivo
+        /// </summary>
+        /// <param name="origen">Datos recibidos</param>
+        /// <param name="destino">Comentario a llenar</param>
+        /// <param name="incluirArchivo">Indica si Archivo y NombreArchivo se reemplazan</param>
+        private static void CopiarContenido(AnteproyectoComentarioDTO origen, AnteproyectoComentario destino, bool incluirArchivo)
+        {
+            destino.Comentarios = origen.Comentarios;
+            destino.Tipo = origen.Tipo;
+
+            // Archivo and NombreArchivo travel together, so a stored name is never paired with
+            // the content of another file.
+            if (incluirArchivo)
+            {
+                destino.Archivo = origen.Archivo;
+                destino.NombreArchivo = origen.NombreArchivo;
+            }
+        }
+
     }
 }
